Every named throw leaves the hand with no upward speed: "diagonal", "horizontal" and "vertical" only set a sideways speed and a downward pull, so nothing can be tossed in an arc. Please add a "lob" direction that launches the projectile upward and forward and lets it fall back under gravity, mirrored by facing like the other directions.

A lob that rises past the top of the screen must not be killed there. The existing directions and the two-force throw should behave exactly as they do now.

Today a throw by name works in two steps. A switch on the direction sets throwSpeed and gravity, and Init then activates the object and sets isThrowing. FixedUpdate pushes the horizontal velocity toward throwSpeed in steps of at most maxVelocityChange. It zeroes the y part of that change, so vertical motion comes only from the steady downward force. Because the rigidbody is zeroed on kill and nothing ever gives it vertical speed, every named throw starts flat and can only fall. "diagonal" is 6 sideways with a pull of 20, which is a drop, not an arc. There is no way to get a projectile that goes up first.

The obvious place to add the lift is a new vertical launch speed that the throw applies once, right after Init. FixedUpdate already zeroes velChange.y, so once an upward velocity is set it is not fought by the horizontal correction. Only the gravity force wears it down, which is the arc I want. I don't want to give FixedUpdate a target y velocity like the x one, because that would hold the projectile at a constant climb instead of letting it peak and fall.

I keep the value in a field, launchSpeed, next to throwSpeed and gravity. Each case of the switch sets it: the three existing cases set it to 0, and a new "lob" case sets throwSpeed 6, gravity 20 and launchSpeed 12. The existing cases must set it explicitly. The switch's own comment says an unrecognised direction keeps whatever was set last, and I extend that rule to the launch speed. A "diagonal" after a "lob" must not inherit the lift, so the known cases reset it and only unknown strings carry it over, as they already do for the other two values.

Facing is handled after the switch by negating throwSpeed. That mirrors "lob" for free: "left" gives -6 sideways. The launch speed is vertical and stays positive either way. I say so in the comment beside the negation, which already explains what "left" does to each case.

Applying the launch happens after Init(). Init activates the object, and setting the velocity of an inactive rigidbody is not something I want to rely on. I only touch the velocity when launchSpeed is above zero. I keep the current x and z and replace only y, so a flat throw leaves the rigidbody exactly as before. I don't put this in Init. The two-force Throw calls Init first and then zeroes the velocity, so a launch applied inside Init would be wiped there anyway, and Init is public and may be called on its own.

The harder part is the kill logic. Update ends a throw when the viewport point passes 1 + activeY at the top. activeY is never assigned, so it is 0 and the margin at the top is nothing. A lob that peaks above the screen would be killed the moment camPoint.y goes over 1, even though gravity would bring it back. OnBecameInvisible has the same effect: the projectile stops being rendered as it leaves the top, and the throw ends. Either path would make a high lob vanish mid-flight.

For Update I pull the top test into a local pastTop that only counts when launchSpeed is not above zero. The side tests and the bottom test stay as they are. For OnBecameInvisible I require launchSpeed <= 0 before killing. A lob is then ended only by Update's margins: half a screen past either side via activeX, or below the bottom edge. The gravity force is positive for "lob" and the sideways speed is fixed, so the projectile must eventually cross the bottom or a side margin. I considered giving lobs a separate top margin instead. But no fixed margin is right for every launch speed, and skipping the top entirely is simpler and always safe while gravity pulls down. Lobs also no longer end on invisibility at the sides, only at the activeX margin. That difference is limited to lobs, and I mention it in the OnBecameInvisible summary.

The two-force Throw needs one small change. It never uses the launch speed, but the exemption in Update and OnBecameInvisible reads the field. A two-force throw made after a lob would otherwise keep the top edge disabled. Setting launchSpeed to 0 beside its gravity = 15 keeps that overload exactly as it behaves today. I leave its unused scaled yForce alone, since reworking that overload is a separate question from this feature.

Comments need to follow. The file header gets a sentence on the lob and how it may leave through the top. The FixedUpdate comment about zeroing y now also notes that this is what preserves a lob's launch speed. The Update comment gets a line explaining why the top edge is conditional. The switch comment names the launch speed among the values kept for unknown directions. I also give the new field a summary in the same style as maxVelocityChange.

Two examples. With Throw("lob", "right") today, "lob" falls through the switch, so throwSpeed and gravity keep their last values (6 and 16 on a fresh object). The rigidbody starts with zero velocity and simply drops while drifting right. With the new lines, the same call sets throwSpeed 6, gravity 20 and launchSpeed 12, and right after Init the rigidbody's y velocity is 12. On the first physics step velChange.x is 6 - 0 = 6, within the clamp of 10, and y is zeroed, so the upward 12 is kept apart from what the gravity force takes. With Throw("diagonal", "left") today the result is throwSpeed -6, gravity 20 and no vertical speed. The new lines give the same thing, plus launchSpeed 0, so no launch is applied and both kill paths behave as before.

A test in the existing pieces suite, which already adds a Projectile to a spear, should pin down a few things. After Throw("lob", "right") the object is active and the rigidbody's y velocity is 12. After Throw("lob", "left") the sideways target is negative while the vertical launch is still upward. A following Throw("diagonal", "right") applies no launch of its own, so the lob's lift is not reapplied in the next throw. A check that a lob positioned above the view is not killed by Update, while a diagonal throw in the same spot is, would cover the top-edge rule.

@@ -5,6 +5,8 @@
  * named direction and facing or from two force values, and then calls Init, which activates the
  * object and sets isThrowing. FixedUpdate and Update act only while isThrowing holds, and kill
  * undoes Init by clearing the flag, zeroing position and velocity and deactivating the object.
+ * The "lob" direction also starts the throw with an upward launch speed; such a throw may leave
+ * through the top of the view and fall back in, so only the side and bottom edges end it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,12 @@
     bool isThrowing = false;
     float throwSpeed = 6f;
     float gravity = 16;
+
+    /// <summary>
+    /// Upward speed given to the rigidbody when a named throw starts. Only the "lob" direction
+    /// sets it above zero; while it is, leaving the top of the view does not end the throw.
+    /// </summary>
+    float launchSpeed = 0f;
     float activeX = 0.5f;
     float activeY;
 
@@ -38,7 +46,8 @@
             Vector3 velChange = new Vector3(throwSpeed, 0,0) - velocity;
 
             velChange.x = Mathf.Clamp(velChange.x, -maxVelocityChange, maxVelocityChange);
-            // Zeroing y leaves vertical motion to the gravity force alone.
+            // Zeroing y leaves vertical motion to the gravity force alone, so a lob keeps its
+            // launch speed until that force wears it down.
             velChange.y = 0;
 
             GetComponent<Rigidbody>().AddForce(velChange, ForceMode.VelocityChange);
@@ -52,7 +61,10 @@
         Vector3 camPoint = Camera.main.WorldToViewportPoint (transform.position);
         // Viewport coordinates run 0 to 1 across the screen, so an activeX of 0.5 lets the
         // projectile travel half a screen width past either side edge before kill.
-        if (isThrowing && (camPoint.x > 1 + activeX || camPoint.x < 0 - activeX || camPoint.y > 1 + activeY || camPoint.y < 0 - activeY)) {
+        // A lob may rise past the top edge and gravity brings it back, so only a throw without
+        // launch speed is ended there.
+        bool pastTop = launchSpeed <= 0 && camPoint.y > 1 + activeY;
+        if (isThrowing && (camPoint.x > 1 + activeX || camPoint.x < 0 - activeX || pastTop || camPoint.y < 0 - activeY)) {
             kill ();
         }
     }
@@ -60,6 +72,8 @@
     public void Throw(float xForce, float yForce) {
         Init();
         gravity = 15;
+        // No launch here, and clearing it keeps the top edge active after an earlier lob.
+        launchSpeed = 0;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         // The larger force is multiplied by the ratio of the two, e.g. x 4 and y 2 give x 8, so
         // throwSpeed becomes 8 * 15 = 120.
@@ -72,28 +86,44 @@
     }
 
     public void Throw(string _throwDir, string _facing) {
-        // An unrecognised direction keeps whatever throwSpeed and gravity were set last.
+        // An unrecognised direction keeps whatever throwSpeed, gravity and launchSpeed were set last.
         switch (_throwDir) {
             case "diagonal":
                 throwSpeed = 6;
                 gravity = 20;
+                launchSpeed = 0;
                 break;
 
             case "horizontal":
                 throwSpeed = 18;
                 gravity = 0.5f;
+                launchSpeed = 0;
                 break;
 
             case "vertical":
                 throwSpeed = 0;
                 gravity = 18;
+                launchSpeed = 0;
+                break;
+
+            case "lob":
+                throwSpeed = 6;
+                gravity = 20;
+                launchSpeed = 12;
                 break;
         }
 
         // Negating after the switch makes "left" mirror every case; "vertical" stays 0.
+        // The launch speed is vertical and stays upward for either facing.
         if(_facing == "left"){throwSpeed = -throwSpeed ;}
 
         Init();
+
+        // Applied after Init so the object is active; only y is replaced.
+        if (launchSpeed > 0) {
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.velocity = new Vector3(body.velocity.x, launchSpeed, body.velocity.z);
+        }
     }
 
     void kill() {
@@ -110,10 +140,11 @@
 
     /// <summary>
     /// Fires when no camera renders the object, so this can end a throw before the viewport margin
-    /// in Update is crossed.
+    /// in Update is crossed. A lob is left to those margins, since it may pass over the top of the
+    /// view and come back into sight.
     /// </summary>
     private void OnBecameInvisible() {
-        if (isThrowing) {
+        if (isThrowing && launchSpeed <= 0) {
             kill ();
         }
     }
